Today the only way to check a file is to copy a bare hash to the clipboard and press Compare, which needs an exact match. Downloads usually come with a checksum listing instead, either lines like "digest  name" (or "digest *name") or lines like "MD5 (name) = digest", often covering several files. Copying one line of such a listing reports "differs." even when the hash is right. Users want to pick a checksum file after hashing and be told whether its entry for the hashed file matches. The existing Compare behaviour must stay as it is.

Right now the form has one verification path. Button1_Click hashes the chosen file with MD5CryptoServiceProvider and writes the 16 bytes as 32 uppercase hex digits into TextBox1. It then enables Button3. Button3_Click takes clipboard text, upper-cases it and calls CompareStrings against TextBox1.Text. Anything other than exact equality gives "The file hash differs.", and the comment there says plainly that extra characters still count as a mismatch. That strict behaviour is deliberate and I mean to keep it.

The gap is the form that real checksums usually arrive in. Take an empty file, whose MD5 is D41D8CD98F00B204E9800998ECF8427E. A listing that ships with it would hold the line "d41d8cd98f00b204e9800998ecf8427e *empty.txt". If the user copies that line and presses Compare, the text becomes "D41D8CD98F00B204E9800998ECF8427E *EMPTY.TXT", which is longer than TextBox1.Text, and the form says the hash differs. The user's only workaround is to trim the line by hand. With a listing of many files they also have to find the right line first.

I could loosen Compare so that it pulls the first hex token out of the clipboard. That would quietly change a documented result: text with trailing content reports "differs." today. It also still would not handle a listing of several files, where the first token belongs to the wrong file. So I am adding a separate command instead. A new "Verify..." button opens a checksum file and finds the entry whose name matches the hashed file. It compares that entry's digest with TextBox1 and reports the result in the same "The file hash matches." / "The file hash differs." wording that Compare uses. Compare keeps its exact semantics.

The form needs several supporting pieces. Declaring Button5 and a second OpenFileDialog keeps the checksum dialog's filter and last folder separate from the dialog used for the file being hashed. Both have to be created in InitializeComponent and configured next to the other controls. Button5 must go into the Controls.AddRange list. Like Button3, it starts disabled and Button1_Click enables it. Verifying before anything has been hashed has nothing to compare against, and the same rule already governs Compare. The header comment says Select File enables Compare and the InitializeComponent summary says that only Compare starts disabled, so they need to mention Verify as well.

Layout: buttons here take the default size, and the bottom row is LinkLabel1 at (16, 120) with a width of 160. That leaves room to its right. I place Button5 at (208, 116) so it lines up under the Exit button's column. I raise the client height from 135 to 145 so the button is not clipped. Nothing else moves.

The search needs the plain name of the file that was hashed. Label1 already shows it, but a label's text is display state. I keep a private HashedName field instead, set in Button1_Click from Path.GetFileName of the dialog's file name, and Label1 is then filled from that field. Label1 shows exactly what it showed before. The tooltip with the full path is untouched.

Parsing is the heart of the change, so it goes into its own helper that handles one line and returns whether that line is an entry. Each line is trimmed first. Blank lines and lines starting with '#' or ';' are skipped, since listings commonly carry comments. Three shapes are accepted. The md5sum shape is 32 hex digits, then a space, then an optional second space or '*' marker, then the name. The BSD shape starts with "MD5 (" or "MD5(", and the name sits between the first '(' and the last ')' with the digest after the last '='. The third shape is a line holding nothing but a 32-digit hash, which some download pages provide. For that one the name comes back null.

A separate IsHexDigest check requires exactly 32 characters from 0-9, A-F or a-f. It rejects SHA-1 or SHA-256 lines, which are longer, so a mixed listing cannot produce a false match. The digest is upper-cased on the way out, so the comparison with TextBox1 uses CompareStrings just as Compare does.

Names in listings often carry directories, for example "MD5 (dist/empty.txt) = d41d8cd98f00b204e9800998ecf8427e" or "d41d...  sub\empty.txt". I strip everything up to the last '/' or '\' myself rather than calling Path.GetFileName. On older frameworks that call can throw on characters that are legal in a listing but not in a path, and I do not want one odd line to abort the whole verification. The name comparison uses String.Compare with ignoreCase true, since names on this platform are case-insensitive. The first matching entry wins, so a duplicate line later in the file cannot override it.

The bare-hash case needs a rule. If the listing has exactly one entry and that entry has no name, I assume it describes the hashed file. That covers a text file that holds only the published hash. If bare hashes appear among named entries, or there are several of them, there is no safe way to tell which one is meant, so they are ignored.

When no digest can be chosen, the messages distinguish two cases. One is a file with no recognisable MD5 entries at all. The other is a listing that has entries but none for the hashed file's name. Both name the file involved, so the user can tell a wrong listing from a missing line. The dialog uses the same Cancel test as Button1_Click, returning only on Cancel.

Reading uses a StreamReader on the chosen path, released in a finally block through TObjectHelper.Free, the same way the hasher and stream are freed after hashing. I leave I/O errors unhandled, like the existing hashing path, so behaviour on unreadable files matches the rest of the form. StreamReader detects a byte-order mark, and listings without one are read as UTF-8.

Worked through on the empty-file example: the listing line "d41d8cd98f00b204e9800998ecf8427e *empty.txt" parses to digest D41D8CD98F00B204E9800998ECF8427E and name "empty.txt". That name equals HashedName, so expected equals TextBox1.Text and the message is "The file hash matches.". The BSD line with "dist/empty.txt" gives name "empty.txt" and the same result. If the digest in the listing had a single digit changed, the result would be "The file hash differs.". A listing holding only a line for "other.iso" would give "No checksum for empty.txt in" followed by the listing's name.

Tests should pin down each accepted shape, including the '*' and double-space markers and directory prefixes. They should also cover case-insensitive name matching, the single-bare-hash fallback, comment and blank lines, rejection of 40- or 64-digit hashes, and both "not found" messages. A test should also confirm that Button5 stays disabled until a file is hashed and that Compare still reports "differs." for clipboard text with trailing characters. The existing helper in the tests that selects a file probably drives Button1_Click, so it should keep working unchanged. Any test that counts the form's controls would have to expect one more.

@@ -1,9 +1,11 @@
 /*
  * Main window that computes the MD5 hash of a chosen file and checks it against text on the
  * clipboard. Select File hashes the file, shows the 16 bytes as 32 uppercase hex digits in
- * TextBox1 and as four signed 32-bit integers in TextBox2, then enables Compare. Compare reads
- * clipboard text, upper-cases it and reports whether it equals TextBox1 exactly. The nested
- * TWinFormMeta is the helper that System.GetMetaType finds for this form.
+ * TextBox1 and as four signed 32-bit integers in TextBox2, then enables Compare and Verify.
+ * Compare reads clipboard text, upper-cases it and reports whether it equals TextBox1 exactly.
+ * Verify reads a checksum listing in md5sum or BSD style, finds the entry for the hashed file by
+ * name and reports whether its digest equals TextBox1. The nested TWinFormMeta is the helper
+ * that System.GetMetaType finds for this form.
  */
 namespace WinForm {
 
@@ -19,13 +21,19 @@
         private System.Windows.Forms.Button Button2;
         private System.Windows.Forms.Button Button3;
         private System.Windows.Forms.Button Button4;
+        private System.Windows.Forms.Button Button5;
         private System.Windows.Forms.OpenFileDialog OpenFileDialog1;
+        private System.Windows.Forms.OpenFileDialog OpenFileDialog2;
         private System.Windows.Forms.ToolTip ToolTip1;
         private System.Windows.Forms.LinkLabel LinkLabel1;
         private System.ComponentModel.IContainer components;
+        // Name, without directory, of the file whose hash TextBox1 holds; Verify looks it up in
+        // the checksum listing.
+        private string HashedName;
         /// <summary>
         /// Builds and places the controls and wires their events; the constructor calls it. Compare
-        /// starts disabled, and ToolTip1 is registered in components so that Dispose releases it.
+        /// and Verify start disabled, and ToolTip1 is registered in components so that Dispose
+        /// releases it.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
@@ -38,6 +46,8 @@
             this.Button3 = new System.Windows.Forms.Button();
             this.Button4 = new System.Windows.Forms.Button();
             this.OpenFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+            this.Button5 = new System.Windows.Forms.Button();
+            this.OpenFileDialog2 = new System.Windows.Forms.OpenFileDialog();
             this.ToolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.LinkLabel1 = new System.Windows.Forms.LinkLabel();
             this.SuspendLayout();
@@ -116,12 +126,27 @@
             this.LinkLabel1.VisitedLinkColor = System.Drawing.Color.Purple;
             this.LinkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabel1_LinkClicked);
             // 
+            // Button5
+            // 
+            this.Button5.Enabled = false;
+            this.Button5.Location = new System.Drawing.Point(208, 116);
+            this.Button5.Name = "Button5";
+            this.Button5.TabIndex = 8;
+            this.Button5.Text = "Verify...";
+            this.Button5.Click += new System.EventHandler(this.Button5_Click);
+            // 
+            // OpenFileDialog2
+            // 
+            this.OpenFileDialog2.Filter = "Checksum files (*.md5)|*.md5|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            this.OpenFileDialog2.Title = "Select Checksum File";
+            // 
             // TWinForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(224)))), ((int)(((byte)(192)))));
-            this.ClientSize = new System.Drawing.Size(296, 135);
+            this.ClientSize = new System.Drawing.Size(296, 145);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                        this.Button5,
                         this.LinkLabel1,
                         this.Button4,
                         this.Button3,
@@ -175,9 +200,11 @@
                 } while (i != 4);
                 TextBox2.Lines = LineTable;
                 Borland.Delphi.TObjectHelper.Free(builder);
-                // Compare becomes usable only once TextBox1 holds a hash.
+                // Compare and Verify become usable only once TextBox1 holds a hash.
                 Button3.Enabled = true;
-                Label1.Text = System.IO.Path.GetFileName(OpenFileDialog1.FileName);
+                Button5.Enabled = true;
+                HashedName = System.IO.Path.GetFileName(OpenFileDialog1.FileName);
+                Label1.Text = HashedName;
                 // The full path shows as the form's tooltip while Label1 shows just the file name.
                 ToolTip1.SetToolTip(this, OpenFileDialog1.FileName);
             }
@@ -207,6 +234,58 @@
             text = ("The file hash " + text);
             System.Windows.Forms.MessageBox.Show(text);
         }
+        private void Button5_Click(object sender, System.EventArgs e) {
+            if (OpenFileDialog2.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) {
+                return;
+            }
+            string expected = null;
+            string bareDigest = null;
+            int bareCount = 0;
+            int entryCount = 0;
+            System.IO.StreamReader reader = new System.IO.StreamReader(OpenFileDialog2.FileName);
+            try {
+                string line = reader.ReadLine();
+                while (line != null) {
+                    string digest;
+                    string name;
+                    if (ParseChecksumLine(line, out digest, out name)) {
+                        entryCount += 1;
+                        if (name == null) {
+                            bareDigest = digest;
+                            bareCount += 1;
+                        } else if (expected == null && System.String.Compare(name, HashedName, true) == 0) {
+                            // The first entry for the file wins; later duplicates are ignored.
+                            expected = digest;
+                        }
+                    }
+                    line = reader.ReadLine();
+                }
+            } finally {
+                Borland.Delphi.TObjectHelper.Free(reader);
+            }
+            // A listing whose only entry is a bare digest is taken to be for the hashed file, as
+            // when a download page gives just the hash.
+            if (expected == null && bareCount == 1 && entryCount == 1) {
+                expected = bareDigest;
+            }
+            if (expected == null) {
+                if (entryCount == 0) {
+                    System.Windows.Forms.MessageBox.Show("No MD5 checksums found in " + System.IO.Path.GetFileName(OpenFileDialog2.FileName) + ".");
+                } else {
+                    System.Windows.Forms.MessageBox.Show("No checksum for " + HashedName + " in " + System.IO.Path.GetFileName(OpenFileDialog2.FileName) + ".");
+                }
+                return;
+            }
+            string text;
+            // ParseChecksumLine upper-cases the digest, so it compares like Compare's clipboard text.
+            if (Borland.Delphi.Units.System.CompareStrings(expected, TextBox1.Text) == 0) {
+                text = "matches.";
+            } else {
+                text = "differs.";
+            }
+            text = ("The file hash " + text);
+            System.Windows.Forms.MessageBox.Show(text);
+        }
         private void TWinForm_Load(object sender, System.EventArgs e) {
         }
         private void LinkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
@@ -242,6 +321,77 @@
         /// </summary>
         private static int ReadInt32(ref HashBuffer buffer, byte offset) {
             return buffer.bufferout[offset] + (buffer.bufferout[offset + 1] << 8) + (buffer.bufferout[offset + 2] << 16) + (buffer.bufferout[offset + 3] << 24);
+        }
+        /// <summary>
+        /// Reads one line of a checksum listing. Accepts "digest  name" and "digest *name" as
+        /// written by md5sum, "MD5 (name) = digest" as written by BSD tools, and a line holding
+        /// only a digest, for which name comes back null. Blank lines, lines starting with '#' or
+        /// ';', and lines whose digest is not 32 hex digits give false. The digest comes back
+        /// upper-cased and the name without any directory part.
+        /// </summary>
+        private static bool ParseChecksumLine(string line, out string digest, out string name) {
+            digest = null;
+            name = null;
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed[0] == '#' || trimmed[0] == ';') {
+                return false;
+            }
+            string foundDigest;
+            string foundName;
+            if (trimmed.StartsWith("MD5 (") || trimmed.StartsWith("MD5(")) {
+                int open = trimmed.IndexOf('(');
+                int close = trimmed.LastIndexOf(')');
+                int equals = trimmed.LastIndexOf('=');
+                if (close <= open || equals <= close) {
+                    return false;
+                }
+                foundName = trimmed.Substring(open + 1, close - open - 1);
+                foundDigest = trimmed.Substring(equals + 1).Trim();
+            } else if (trimmed.Length == 32) {
+                foundName = null;
+                foundDigest = trimmed;
+            } else if (trimmed.Length > 33 && (trimmed[32] == ' ' || trimmed[32] == '\t')) {
+                foundDigest = trimmed.Substring(0, 32);
+                foundName = trimmed.Substring(33);
+                // md5sum writes a second space for text mode and '*' for binary mode.
+                if (foundName[0] == ' ' || foundName[0] == '*') {
+                    foundName = foundName.Substring(1);
+                }
+            } else {
+                return false;
+            }
+            if (!IsHexDigest(foundDigest)) {
+                return false;
+            }
+            if (foundName != null) {
+                int cut = foundName.LastIndexOfAny(new char[] { '/', '\\' });
+                if (cut >= 0) {
+                    foundName = foundName.Substring(cut + 1);
+                }
+                if (foundName.Length == 0) {
+                    return false;
+                }
+            }
+            digest = foundDigest.ToUpper();
+            name = foundName;
+            return true;
+        }
+        /// <summary>
+        /// True when s is exactly 32 hex digits in either case, the length of an MD5 digest.
+        /// </summary>
+        private static bool IsHexDigest(string s) {
+            if (s.Length != 32) {
+                return false;
+            }
+            int i = 0;
+            while (i < s.Length) {
+                char c = s[i];
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f'))) {
+                    return false;
+                }
+                i += 1;
+            }
+            return true;
         }
         /// <summary>
         /// GetMetaType finds this class by the name "TWinForm" + "Meta" and reads Instance, which
